A level-two potato mine spreads only when the cell directly in front of it is empty. One plant in that cell stops it for as long as the plant stands there, even with open ground just beyond, so the upgrade does little in a planted row.

Let the mine tunnel under occupied cells and surface in the nearest free one, up to a reach that can be tuned in the Inspector and defaults to three cells. It should still leave a copy behind and never pass today's end of the row. Two mines must not land on the same cell. When the next cell is free, nothing changes.

The spreading behaviour rests on one yes-or-no question. Checkfront tests a single box one cell to the right and stores the answer in hasplantforward. Checkdow starts the "down" animation only when that flag is false, and Grow repeats the test before it leaves a copy and moves by 1.29. Nothing in these methods looks any further than the neighbouring cell.

That makes the upgrade fragile. A player who puts any plant in front of a level-two mine shuts the ability off until that plant is gone. Every call to Checkdow gets the same answer, however much free ground lies two columns away. The mine goes underground to move, so an occupied cell overhead is a weak reason for it to give up.

Take a mine at x 2.0 with a plant at x 3.29 and nothing after it. Today 2.0 is below 3.8, so the box is centred at 3.29, finds the plant, and hasplantforward becomes true. Checkdow leaves the animation alone and a Grow call does nothing. With a reach of three, the first cell is still blocked, but the second one is tested at 4.58 and is empty. The mine dives, leaves its copy at x 2.0 and surfaces at 4.58.

The end of the row needs care, because the present rule is about the cell the mine stands in, not the one it goes to. The cell ahead counts as usable only while the mine's own x is below 3.8. I generalise that by asking whether the cell just before the candidate is left of 3.8. For the first cell this is the mine's own position, so the answer is the one it gives now.

In the same example the third cell is refused without any physics query, since the cell before it sits at 4.58, past the limit. If the plants fill both 3.29 and 4.58, the search therefore ends with no landing and the mine stays where it is. A mine at x 3.8 or beyond fails on the first cell and on every later one, so a longer reach cannot carry it further right than a single step could.

I want the distance as a number and not as another flag. Findlanding returns how many cells ahead the mine can surface, nearest first, and zero when there is nowhere to go. Checkdow only needs to know that the number is above zero, while Grow needs the number itself to place the mine. One search serves both, so they cannot disagree about what counts as a free cell.

The tempting shortcut is to widen what hasplantforward means, so that it turns false whenever any cell in reach is free. I prefer not to. The field is public and so is Checkfront, so something else probably reads or calls them, and the name says that a plant is in front. Checkfront keeps answering for the next cell alone, and Findlanding calls it first, so the flag is refreshed at the same moments as before.

Another option is to remember the cell chosen in Checkdow and use it in Grow. The two calls probably come from different points of the animation, and a plant can be placed in between. The present Grow already tests again for that reason, and I keep that habit by running the whole search again. If the chosen cell has been filled meanwhile, the mine takes the next free one in reach, or stays put if there is none.

Looking further ahead creates one conflict that a single step could not. Suppose two mines stand side by side with a plant in front of the leading one. The leading mine skips one cell and the trailing mine skips two, and both arrive at the same free cell. If their Grow calls fall in different physics steps, the second search sees the first mine and moves on. If they fall in the same frame, it may not.

The reason is that assigning transform.position does not necessarily update the collider that Physics2D queries see; that depends on the project's auto sync setting. I therefore call Physics2D.SyncTransforms right after the move, so the next overlap test in the same frame finds the cell taken. It runs only when a mine really grows, which is rare enough that the cost does not worry me. Relying on the project setting instead would leave the rule to chance.

The reach belongs in a public field, growrange, because the other tunable parts of this component are public fields too and this is a balance decision. Three cells means passing under at most two plants, which helps in a planted row without letting a mine cross most of the lawn in one go. A value of one brings back the present single step, and zero or less does the same, because the first cell is always tested before the loop starts at two.

The measures now apply to any cell, so they deserve names: the 1.29 column width, the 1.28 test square and its 0.05 drop. The limit stays a double, because today's comparison is against the double literal 3.8, and a float constant could change the answer for a mine standing exactly there. The copy keeps its own position, 0.3 higher in the cell being left. The comments that speak of looking or moving one cell have to follow the new behaviour, including the one beside Checkdow.

Some things I leave alone on purpose. Checkdow keeps its istwo condition, so a mine below that level still never starts the dive from there. Grow has no such condition now and I do not add one, since that is a separate question. The "down" animation probably does not depend on distance, as the position changes in one jump, but it is worth watching a two-cell move in the editor to confirm it looks right.

Tests should pin the landing position for a few rows. With the next cell free, a mine at 2.0 must end at 3.29, as it does now. With 3.29 occupied it must end at 4.58 and leave one copy at 2.0, and with both occupied it must not move or leave a copy. I would add a case with growrange set to one, and one where two mines call Grow in the same frame with a single free cell in reach. An existing lobber test plants a PotatoMine through Level.Plant, and that keeps compiling because no public member changes its name or signature.

@@ -2,8 +2,9 @@
  * Runs a mine that arms underground and explodes once sbisbitting is set. Start schedules Isready
  * after readytime (1 second at level one), which sets "isready" and HP 300. Isout then swaps the
  * small collider and shadow for the big ones and sets hasbeenout. Enbaleboom spawns the explosion.
- * At level two, Checkdow and Grow look one cell ahead with Checkfront; Checkdow starts the "down"
- * animation and Grow leaves a copy behind and moves forward.
+ * At level two, Checkdow and Grow look for the nearest free cell within growrange with Findlanding,
+ * so the mine can tunnel under occupied cells. Checkdow starts the "down" animation and Grow leaves
+ * a copy behind and surfaces in that cell. Checkfront still answers for the next cell only.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
     public bool hasplantforward;
     public LayerMask plantslayer;
 
+    // How many cells ahead a level-two mine may surface. With 1 it only ever takes the next cell;
+    // with 3 it can pass under up to two occupied cells.
+    public int growrange = 3;
+
+    // Measures of the cells ahead: the width of one column, the side of the square tested for
+    // plants, and how far below the mine's own y that square is centred.
+    private const float cellwidth = 1.29f;
+    private const float checksize = 1.28f;
+    private const float checkdrop = 0.05f;
+
+    // A cell belongs to the row only while the cell before it is left of this x.
+    private const double rowendx = 3.8;
+
     private bool doomtoboom;
     protected override void Start()
     {
@@ -103,12 +117,11 @@
         Instantiate(smallboom, transform.position, Quaternion.identity);
     }
 
-    public void Checkdow()//checkdow是检测前面再没有别的植物的时候才下潜
+    public void Checkdow()//checkdow是检测前方growrange格内有空格的时候才下潜
     {
         if (istwo)
         {
-            Checkfront();
-            if (!hasplantforward)//前面没有别的植物
+            if (Findlanding() > 0)//前方有可以钻出来的空格
             {
                 anim.SetBool("down", true);
             }
@@ -126,43 +139,67 @@
 
     public void Grow()//生长（强化植物的特技
     {
+        // Searched again here, because a plant may have been placed since Checkdow.
+        int landing = Findlanding();
+        if (landing > 0)//前方有可以钻出来的空格
+        {
+            
+            // The copy takes the current cell, 0.3 higher, and this instance moves to the landing
+            // cell, so each Grow that finds a free cell leaves one more mine behind.
+            Instantiate(itself,new Vector3(transform.position.x, transform.position.y + 0.3f, 0),Quaternion.identity);
+            transform.position = new Vector3(Cellx(landing), transform.position.y, 0);
+
+            // Two mines in one row can pick the same landing cell. Passing the move to physics at
+            // once lets a second Grow in the same frame find that cell taken.
+            Physics2D.SyncTransforms();
+            hasplantforward = true;
+        }
+    }
+
+    // Returns how many cells ahead the mine can surface, nearest first, or 0 when every cell in
+    // reach is occupied or past the end of the row.
+    private int Findlanding()
+    {
         Checkfront();
         if (!hasplantforward)//前面没有别的植物
         {
-            
-            // The copy takes the current cell, 0.3 higher, and this instance moves one cell (1.29)
-            // to the right, so each Grow call leaves one more mine behind.
-            Instantiate(itself,new Vector3(transform.position.x, transform.position.y + 0.3f, 0),Quaternion.identity);
-            transform.position =new Vector3( transform.position.x + 1.29f ,transform.position.y ,0);
-            hasplantforward = true;
-        }
-    }
-
+            return 1;
+        }
+
+        for (int cells = 2; cells <= growrange; cells++)
+        {
+            if (Cellisfree(cells))
+            {
+                return cells;
+            }
+        }
+
+        return 0;
+    }
+
+    private float Cellx(int cells)
+    {
+        return transform.position.x + cells * cellwidth;
+    }
+
+    private bool Cellisfree(int cells)
+    {
+        // Example: from x 2.0 the next cell is centred at x 3.29 and the second at x 4.58. The
+        // third is refused, because the cell before it is already past rowendx.
+        if (Cellx(cells - 1) >= rowendx)
+        {
+            return false;
+        }
+
+        Vector2 center = new Vector2(Cellx(cells), transform.position.y - checkdrop);
+        Collider2D[] plants = Physics2D.OverlapBoxAll(center, new Vector2(checksize, checksize), 0f, plantslayer);
+        return plants.Length == 0;
+    }
+
+    // Sets hasplantforward for the next cell only. Past the end of the row it counts as occupied.
     public void Checkfront()
     {
-        if(transform.position.x < 3.8)
-        {
-            // Example: at x 2.0 the 1.28-square box is centred at x 3.29, one cell ahead. At x 3.8
-            // or beyond, the cell ahead always counts as occupied.
-            Collider2D[] frontplants = Physics2D.OverlapBoxAll(new Vector2(transform.position.x + 1.29f, transform.position.y - 0.05f), new Vector2(1.28f, 1.28f), 0f, plantslayer);
-            int frontnumber = 0;
-            foreach (Collider2D one in frontplants)
-            {
-                frontnumber++;
-            }
-            if (frontnumber > 0)
-            {
-                hasplantforward = true;
-            }
-            else
-            {
-                hasplantforward = false;
-            }
-        }
-        else
-        {
-            hasplantforward = true;
-        }
+        hasplantforward = !Cellisfree(1);
 
     }
 
